When a click in the school list, or a checked resource type, comes from a list entry the control cannot recognise, the control does nothing or fails with a bare null reference, and no record says why. These cases should leave a diagnostic trace naming the handler, the element that raised the event and the data found. What users see, including any failure, should stay the same.

Both Grid_PreviewMouseLeftButtonDown_3 and selecteditem_Checked start the same way: they search upward from e.OriginalSource for a ListBoxItem, then cast its DataContext with "as" and continue only if the result is not null. That leaves two blind spots. If the DataContext is some other type, the cast gives null and the body is skipped without a word. If the search finds no ListBoxItem, reading myListBoxItem.DataContext throws a NullReferenceException that does not say which element was involved. In the first case the user sees a dead click, in the second a crash, and neither tells a maintainer what was in the tree.

I want the record written between the search and the cast, because that is the only point where both situations can still be told apart and where nothing has thrown yet. An else branch after the null check would cover the wrong-type case but never the missing item, since the exception comes first. One small generic helper, TraceUnexpectedItem, serves both handlers; the expected type is its type argument, so the two messages keep the same shape. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and its listeners can be configured outside the code.

Take a school click whose ListBoxItem holds a string. Today item is null and nothing is reported. With the helper, a warning names Grid_PreviewMouseLeftButtonDown_3, the clicked element's type, System.String as the type found and SchoolViewModel's full name as the type expected, and then item is null exactly as before. Take a Checked event from a CheckBox with no ListBoxItem above it. Today the handler throws on the DataContext read. With the helper, an error saying that no ListBoxItem was found above System.Windows.Controls.CheckBox is written first, and the same exception follows.

I deliberately leave that exception alone. Returning early would be a change of behaviour, and it would hide a template mistake that ought to be noticed. A null DataContext does not satisfy the type test either, so it is reported as "null" rather than dereferenced, and a null original source is described the same way. An item with the expected data writes nothing, so normal browsing adds no noise. Only the handler name and type names go into the messages, which is enough to diagnose a binding or template problem without copying the contents of the data.

A test should attach a trace listener and pin three cases for each handler: the expected type gives no entry, another type or null gives one warning, and a missing ListBoxItem gives one error before the NullReferenceException. It still has to be checked that the project defines TRACE in release builds, since the calls vanish without it, and a file listener probably wants automatic flushing so that the error survives a crash.

@@ -177,8 +177,9 @@
             // The click may land on a nested text or image element, so the code walks up the
             // visual tree to the ListBoxItem that holds it.
             var myListBoxItem = VisualHelper.VisualUpwardSearch<ListBoxItem>(e.OriginalSource as DependencyObject) as ListBoxItem;
-            // If the item's DataContext is not a SchoolViewModel, nothing changes, but the event
-            // is still marked handled below.
+            TraceUnexpectedItem<SchoolViewModel>("Grid_PreviewMouseLeftButtonDown_3", e.OriginalSource, myListBoxItem);
+            // If the item's DataContext is not a SchoolViewModel, only the trace entry above is
+            // written and nothing else changes, but the event is still marked handled below.
             SchoolViewModel item = myListBoxItem.DataContext as SchoolViewModel;
             if (item != null)
             {
@@ -212,11 +213,36 @@
         }
 
         /// <summary>
+        /// 记录无法识别的列表项
+        /// </summary>
+        private static void TraceUnexpectedItem<T>(string handler, object source, ListBoxItem listBoxItem)
+        {
+            string sourceType = source == null ? "null" : source.GetType().FullName;
+            if (listBoxItem == null)
+            {
+                // The calling handler reads DataContext from this item next and throws, so the
+                // entry is written before that happens.
+                System.Diagnostics.Trace.TraceError(
+                    "SchoolControl.{0}: no ListBoxItem found above {1}", handler, sourceType);
+                return;
+            }
+
+            object data = listBoxItem.DataContext;
+            if (!(data is T))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SchoolControl.{0}: event from {1} ignored, item data is {2}, expected {3}",
+                    handler, sourceType, data == null ? "null" : data.GetType().FullName, typeof(T).FullName);
+            }
+        }
+
+        /// <summary>
         /// 切换资源类型
         /// </summary>
         private void selecteditem_Checked(object sender, RoutedEventArgs e)
         {
             var myListBoxItem = VisualHelper.VisualUpwardSearch<ListBoxItem>(e.OriginalSource as DependencyObject) as ListBoxItem;
+            TraceUnexpectedItem<SchoolResTypeViewModel>("selecteditem_Checked", e.OriginalSource, myListBoxItem);
 
             SchoolResTypeViewModel restypelitem = myListBoxItem.DataContext as SchoolResTypeViewModel;
             if (restypelitem != null)
